Every tab swap handler on the sign service inspection page reads its tab key as `(string) keys[0]`. If the SwapDataSheet calls one of them with no keys, the index throws. If the first key is not a string, the cast throws. Either way the postback fails with an unhandled exception instead of a normal result. A call whose first key is null also reaches `FillTab` with a null key.

When the first key is missing, null or not a string, the swap should leave the tab as it is and return normally. The Usage grid must not be refreshed in that case. Well-formed string keys should behave exactly as they do today.

The six `SwapRule_` methods in this applet share one shape. Each starts with `Result l_result = Result.Success;`, then calls `FillTab(VContext.SourceID, (string) keys[0], this.PagePath + "/Sign/...")` with its own control name, and returns the result. `SwapRule_Usage` does one more thing: when the fill reports `IsSuccess`, it adds `RefreshResourceUsageGrid()` to the result with `+=`. The comment above the Information fill states the contract. `keys[0]` must be present and a string, or the index or the cast throws, and the same rule holds for every method below it.

Nothing enforces that contract. The methods take `params object[] keys`, so a caller can pass nothing at all, which gives an empty array and an `IndexOutOfRangeException`. A caller can also pass any object as the first key, and a non-string value fails the cast with an `InvalidCastException`. A null first key slips through, because casting null to string succeeds, so `FillTab` receives a null tab key. These handlers are entry points that the SwapDataSheet probably reaches by name. An exception there is not a tidy failure of one tab; it escapes the postback. The contract is only written in a comment, and every one of the six methods breaks the same way.

What I want is a single place that reads the tab key and answers whether there is a usable one. If there is, the handler fills its tab exactly as today. If there is not, the handler returns without touching the tab. I will write a small private method, `TryGetTabKey`, that takes the keys array and hands back the first key through an out parameter. It returns false when the array is null or empty or when `keys[0] as string` yields null. Using `as` rather than a cast covers both the non-string case and the null case in one test, and nothing can throw.

I considered a helper that does the whole swap, taking the keys and the control name, calling `FillTab`, and returning the `Result`. That would shorten every handler, but it breaks `SwapRule_Usage`. If such a helper returned `Result.Success` for an unusable key, the Usage handler would see `IsSuccess` and refresh the resource usage grid. That grid belongs to a control that was never loaded. The existing comment in the Usage handler says the grid is refreshed only when the Usage control loaded, and a success-shaped "nothing happened" would quietly make that false. The handler needs to know whether a fill took place, not only whether the result looks successful. A key check that each handler runs before its own `FillTab` call keeps that distinction at no cost.

I also weighed returning a failed `Result` for an unusable key instead of `Result.Success`. Apart from the `new Result()` that `SetDefaultValues` overwrites with `base.SetDefaultValues()`, the only results this class builds are `Result.Success` and whatever `FillTab` or `RefreshResourceUsageGrid` hands back. I would have to invent a way of building a failure here, and that belongs with `Result` itself, not with this applet. Leaving the tab as it is and returning the untouched `Result.Success` matches what the user sees in any case: the current tab stays on screen. Because each handler returns before the fill, the Usage refresh is skipped in that case. The outcome is harmless rather than misleading.

The null first key needs a deliberate decision, because it is the one case that does not throw today. At present `(string) null` passes null into `FillTab`, and whatever `FillTab` does with a null key is probably not a meaningful tab swap. I treat a null first key like a missing one. That is a behaviour change, and the task states it openly. For every non-null string the call to `FillTab` is byte for byte the same: same source id, same key, same path.

Empty strings are a separate question. An empty string is a string, so `as string` returns it, and I let it through to `FillTab` unchanged, as today. Adding an emptiness rule would change behaviour that nobody asked to change. Whether an empty key is valid is for `FillTab` to judge, not for the key reader.

The guard is the same few lines in each handler. It declares `l_tabKey`, calls `TryGetTabKey(keys, out l_tabKey)`, returns `l_result` early when that is false, and then passes `l_tabKey` where `(string) keys[0]` used to be. In the Information handler the comment that described the throwing contract becomes false, so I replace it. The new comment says that a missing, null or non-string first key leaves the tab as it is, and that the same rule holds for the handlers below, which keeps the cross-reference the old comment had. The Safety, Attachments, Comments and Schedules handlers only gain the guard. In the Usage handler the guard sits before the fill, so the `IsSuccess` check and the `+=` of the refresh stay as they are, and their comments remain true.

I place `TryGetTabKey` right after the `#endregion` that closes the protected properties, ahead of `SetDefaultValues`. It is private, so no subclass or outside caller comes to depend on it. The names of the public `SwapRule_` methods and their `params object[] keys` signatures stay unchanged. That matters because the SwapDataSheet presumably finds them by name. The helper follows the file's conventions, `///<summary>` comments and `l_` for locals, and uses a `p_`-style name for the out parameter.

Here is what one input does now and after the change. `SwapRule_Usage` is called with no arguments, so `keys` is an empty array. Today `keys[0]` throws `IndexOutOfRangeException` before `FillTab` runs. Afterwards `TryGetTabKey` returns false, the handler returns `Result.Success`, neither `FillTab` nor `RefreshResourceUsageGrid` is called, and the Usage tab stays as it was.

A second input: `SwapRule_Safety` is called with a single boxed integer, `3`. Today the cast throws `InvalidCastException`. Afterwards `keys[0] as string` is null, so the handler returns `Result.Success` without filling. With a proper key such as `"Safety"`, both versions call `FillTab(VContext.SourceID, "Safety", this.PagePath + "/Sign/RSGNUpdateServiceInsp_Safety.ascx")` and return its result.

One more edge: a caller could pass `null` as the whole array by casting explicitly. `TryGetTabKey` checks `keys == null` before looking at its length, so that case returns false too instead of throwing a `NullReferenceException`. Extra keys beyond the first are ignored, as they are today.

The type itself, its overrides and `SetDefaultValues` are untouched. Code that only checks which applet type it gets, such as `Assert.IsType<RSGNUpdateServiceInspApplet>(Next())` in the inspection tests, compiles and behaves as before.

A test should pin down both halves. For each handler, calling it with an empty array, with a non-string first key, and with a null first key should return a successful result without loading a control. For `SwapRule_Usage` in particular, the grid refresh must not run in those cases. With a string key, each handler should pass that key and its own `/Sign/RSGNUpdateServiceInsp_*.ascx` path to `FillTab` unchanged. `SwapRule_Usage` should still add the refresh result when the fill succeeds and skip it when the fill fails.

@@ -89,6 +89,22 @@
 			}
 		}
 		#endregion
+		///<summary>
+		/// Reads the tab key that the SwapDataSheet passes as the first swap key. Returns false
+		/// when there are no keys or the first key is null or not a string; the SwapRule_
+		/// methods then leave the tab as it is instead of throwing.
+		///</summary>
+		private bool TryGetTabKey(object[] keys, out string p_TabKey)
+		{
+			p_TabKey = null;
+			if (keys == null || keys.Length == 0)
+			{
+				return false;
+			}
+			p_TabKey = keys[0] as string;
+			return (p_TabKey != null);
+		}
+
 		protected override Result SetDefaultValues()
 		{
 			Result l_result = new Result();
@@ -107,9 +123,14 @@
 		public Result SwapRule_Information (params object[] keys)
 		{	// Swapping InfoTab - Information 
 			Result l_result = Result.Success;
-			// keys[0] must be present and a string, or the index or cast throws; the same rule
-			// holds for every SwapRule_ method below.
-			l_result = FillTab(VContext.SourceID, (string) keys[0], this.PagePath + "/Sign/RSGNUpdateServiceInsp_Info.ascx");
+			// A missing, null or non-string first key leaves the tab as it is and returns
+			// Result.Success; the same rule holds for every SwapRule_ method below.
+			string l_tabKey;
+			if (!TryGetTabKey(keys, out l_tabKey))
+			{
+				return l_result;
+			}
+			l_result = FillTab(VContext.SourceID, l_tabKey, this.PagePath + "/Sign/RSGNUpdateServiceInsp_Info.ascx");
 			return l_result;
 		}
 
@@ -119,7 +140,12 @@
 		public Result SwapRule_Safety(params object[] keys)
 		{	// Swapping InfoTab - Safety
 			Result l_result = Result.Success;
-			l_result = FillTab(VContext.SourceID, (string) keys[0], this.PagePath + "/Sign/RSGNUpdateServiceInsp_Safety.ascx");
+			string l_tabKey;
+			if (!TryGetTabKey(keys, out l_tabKey))
+			{
+				return l_result;
+			}
+			l_result = FillTab(VContext.SourceID, l_tabKey, this.PagePath + "/Sign/RSGNUpdateServiceInsp_Safety.ascx");
 			return l_result;
 		}
 
@@ -129,7 +155,12 @@
 		public Result SwapRule_Attachments(params object[] keys)
 		{	// Swapping InfoTab - Attachments
 			Result l_result = Result.Success;
-			l_result = FillTab(VContext.SourceID, (string) keys[0], this.PagePath + "/Sign/RSGNUpdateServiceInsp_Attach.ascx");
+			string l_tabKey;
+			if (!TryGetTabKey(keys, out l_tabKey))
+			{
+				return l_result;
+			}
+			l_result = FillTab(VContext.SourceID, l_tabKey, this.PagePath + "/Sign/RSGNUpdateServiceInsp_Attach.ascx");
 			return l_result;
 		}
 
@@ -139,7 +170,12 @@
 		public Result SwapRule_Comments(params object[] keys)
 		{	// Swapping InfoTab - Comments
 			Result l_result = Result.Success;
-			l_result = FillTab(VContext.SourceID, (string) keys[0], this.PagePath + "/Sign/RSGNUpdateServiceInsp_Comments.ascx");
+			string l_tabKey;
+			if (!TryGetTabKey(keys, out l_tabKey))
+			{
+				return l_result;
+			}
+			l_result = FillTab(VContext.SourceID, l_tabKey, this.PagePath + "/Sign/RSGNUpdateServiceInsp_Comments.ascx");
 			return l_result;
 		}
 
@@ -149,7 +185,13 @@
 		public Result SwapRule_Usage(params object[] keys)
 		{	// Swapping InfoTab - Usage
 			Result l_result = Result.Success;
-			l_result = FillTab(VContext.SourceID, (string) keys[0], this.PagePath + "/Sign/RSGNUpdateServiceInsp_Usage.ascx");
+			string l_tabKey;
+			if (!TryGetTabKey(keys, out l_tabKey))
+			{
+				// No control was loaded, so the grid is not refreshed either.
+				return l_result;
+			}
+			l_result = FillTab(VContext.SourceID, l_tabKey, this.PagePath + "/Sign/RSGNUpdateServiceInsp_Usage.ascx");
 			// The grid is refreshed only when the Usage control loaded; a failed fill is returned
 			// unchanged.
 			if (l_result.IsSuccess)
@@ -166,7 +208,12 @@
 		public Result SwapRule_Schedules (params object[] keys)
 		{	// Swapping InfoTab - Schedule
 			Result l_result = Result.Success;
-			l_result = FillTab(VContext.SourceID, (string) keys[0], this.PagePath + "/Sign/RSGNUpdateServiceInsp_Schedules.ascx");
+			string l_tabKey;
+			if (!TryGetTabKey(keys, out l_tabKey))
+			{
+				return l_result;
+			}
+			l_result = FillTab(VContext.SourceID, l_tabKey, this.PagePath + "/Sign/RSGNUpdateServiceInsp_Schedules.ascx");
 			return l_result;
 		}
 	}
